Views get less support than tables. Callers can ask whether a table exists and can fetch a table's schema from an entity type. For views they can do neither, so code that maps an entity class onto a view has to build the name itself. Views should get both helpers.

IsTableExist walks GetTableNames and compares each name to the argument ignoring case, returning false when nothing matches. GetDataSchema<TEntity>() turns the entity type into a name with TypeHelper.GetClassSimpleName and hands it to the table lookup. The class already has view support in GetViews and GetDataSchemaOfView, but only GetCompleteDataBaseSchema builds on them. A caller with a view-backed entity must call TypeHelper itself. To check that a view exists, it must loop over GetViews itself. IsTableExist is no substitute, because GetTableNames probably lists only base tables.

I will mirror the table helpers rather than widen IsTableExist to also search views. Widening would change what IsTableExist returns today for view names, and callers rely on it before CreateTable or DropTable, where a view must not count as a table. So I add a separate IsViewExist that reads GetViews and uses the same OrdinalIgnoreCase comparison as IsTableExist, so the two behave alike. I also add a generic GetDataSchemaOfView<TEntity>() that derives the name the same way GetDataSchema<TEntity>() does and then defers to GetDataSchemaOfView. The supplied-schema-first rule and the "views are never cached" rule then apply without restating them.

Both additions are new members, so the subclasses that override the abstract methods need no change, and nothing existing changes behaviour. Like IsTableExist, IsViewExist reads the full list on every call. That matches how views already bypass the cache. Tests should pin three things. IsViewExist must match regardless of case. It must return false for a name that GetTableNames returns but GetViews does not. The generic view lookup must resolve the same simple name as the table one.

Take GetViews returning "UserView". Today, IsTableExist("userview") returns false unless a table of that name exists, and there is no view check at all. With the change, IsViewExist("userview") returns true and IsViewExist("Orders") returns false. For an entity class whose simple name is UserView, GetDataSchemaOfView<UserView>() calls GetDataSchemaOfView("UserView"). The caller no longer builds that name.

@@ -114,6 +114,19 @@
             return false;
         }
 
+        public bool IsViewExist(string view)
+        {
+            // Same rule as IsTableExist, but checked against the view list.
+            foreach (string name in this.GetViews())
+            {
+                if (string.Equals(name, view, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public abstract IList<string> GetTableNames();
 
         public abstract IList<string> GetViews();
@@ -145,5 +158,10 @@
         {
             return this.GetDataSchema<TEntity>();
         }
+
+        public DataSchema GetDataSchemaOfView<TEntity>()
+        {
+            return this.GetDataSchemaOfView(TypeHelper.GetClassSimpleName(typeof(TEntity)));
+        }
     }
 }
